The screen manager lets scenes add and remove scenes at any time, but its passes do not cope well when that happens mid-pass. A scene removed during an update still updates after its content is unloaded. It can still take the input and still cover the scenes below it for the rest of that frame. A scene removed or added from inside LoadContent or UnloadContent breaks the loop that is running. Removing a scene twice unloads it twice. Scenes should stop all work once removed, every pass should survive changes to the list, and a repeated removal should do nothing.

Today every pass walks the screen list in its own way. LoadContent and UnloadContent use a plain foreach over `screens`. Update takes a local copy, `new List<Scene>(screens)`, and walks it top to bottom by index. Draw walks `screens.ToArray()` bottom to top. RemoveScreen unloads the screen when `isInitialized` is set, takes it out of `screens` and resets the gestures. The comment in Update states the consequence openly: screens added during the pass wait for the next frame, and removed ones "still finish this pass".

That last clause is where the trouble starts. Removal is not a soft operation. RemoveScreen calls `screen.UnloadContent()` at once, so a removed scene that keeps going in the local copy updates with its content already unloaded. It is worse than a stray update. The loop still checks the removed scene's `ScreenState`. If the scene is in TransitionOn or Active and nobody above has taken the input, it receives `HandleInput(input)` and sets `otherScreenHasFocus`. If it is not a popup it sets `coveredByOtherScreen`. Every scene below it then sees flags produced by a scene that is no longer in the stack.

Take the stack [game, loading, menu], where the menu, on top, removes the loading scene beneath it while updating. Under the present lines the loop reaches the loading scene anyway and calls its Update after UnloadContent. If that scene is Active and a non-popup, the game scene updates with covered = true and may start transitioning off for no reason. Under the new lines the removal also takes the loading scene out of the pending update list. The loop never reaches it, and the game scene gets whatever the menu alone produced.

A second case is a scene that removes itself. Consider [game, menu] with the menu active. The menu handles a back press and removes itself from `HandleInput`. Today the menu still sets `coveredByOtherScreen` because it is not a popup, so the game updates with (true, true). With the change I test membership again after `HandleInput`. The game updates with (true, false). It is not covered, but the press still counts as taken. I keep focus as taken on purpose. If I released it, the game scene would react to the same press that closed the menu, and one tap would do two things.

A scene can also remove itself inside its own `Update`, for example once its exit transition ends, since the game-over scenes call `RemoveScreen(this)`. For that case I skip the state check entirely when the scene is no longer in `screens` after updating. This usually changes nothing, because such a scene is normally in TransitionOff. It does make the rule uniform: a scene that is gone does not take part in the input or cover logic.

The code itself suggests two ways to get this behaviour. One is to keep the local copy and check `screens.Contains(screen)` before each step. The other is to keep the pending work in fields that RemoveScreen can edit. I choose the fields: `screensToUpdate`, `screensToDraw` and `screensToLoad`. The loops drain them: Update pops from the end so the top goes first, and Draw and LoadContent take from the front so the bottom goes first. RemoveScreen deletes the screen from all three. The pending lists also keep the promise that scenes added during a pass wait for the next frame. A Contains check alone would break that if a scene were removed and re-added in the same pass. With pending lists, the re-added scene is no longer pending and waits like any other new one.

Draw gets the same treatment. A scene removed while another scene draws would otherwise still draw textures whose content was unloaded a moment earlier. Draw order stays bottom first, and the Hidden check stays exactly as it is.

LoadContent has a different problem. Its foreach over `screens` throws an InvalidOperationException if a scene adds another from its own LoadContent, for instance a scene that pushes a popup as it loads. I make LoadContent drain `screensToLoad`, seeded from `screens`. Before `isInitialized` is set, AddScreen appends to that list instead of loading, so a scene added in the middle of the initial load is still loaded in the same loop. A scene removed before its turn is not loaded at all. Screens added before LoadContent also land in `screensToLoad`, but LoadContent clears the list and re-seeds it from `screens` first, so nothing is loaded twice. RemoveScreen during this phase still unloads nothing, because `isInitialized` is false. That is the same as today.

UnloadContent of the manager has the mirror problem. A scene that removes another scene from its UnloadContent changes `screens` under the foreach. The simplest sound fix is to iterate `screens.ToArray()` and unload only scenes still in `screens`. Scenes removed on the way have already been unloaded by RemoveScreen, because `isInitialized` is true by then. Skipping them avoids a second unload.

That double unload is also what the new guard at the top of RemoveScreen addresses. Today, calling it for a scene that is not in the list still runs `UnloadContent`. When other scenes remain, it also resets the gestures to the last scene's. A scene that calls `RemoveScreen(this)` on two frames would unload twice. Now a scene that is not in `screens` is left alone: no unload, no gesture change. I test Contains before unloading so that UnloadContent still runs while the scene is in the list, in the same order as before. For a scene that is present, the gesture rule is unchanged, and the empty-list case still keeps the previous gestures.

Callers notice two things. A removed scene no longer updates, takes input, covers or draws in the pass where it was removed. A repeated or stray RemoveScreen is now a no-op. Everything else callers use stays the same: AddScreen with a null or given player, GetScreens returning the list in order, SpriteBatch, Font, FadeBackBufferToBlack and Exit. The loading-screen switch probably relies on `GetScreens().Length == 1` after the other scenes exit. That still holds, because membership of `screens` changes exactly as before.

Two edge cases remain. The pending lists are empty between passes, because each loop drains its own list. Before LoadContent, `screensToLoad` holds leftovers, which LoadContent discards. The same scene added twice is a case the class does not support today either. `List.Remove` drops one entry and the other stays pending. I leave that alone because it is outside this task. The file header, the Update summary and the inline comments describe the old "still finish this pass" rule, so I rewrite them to state the new one.

A test should pin several things down. It should build [menu, popup] and have the popup remove the menu during update, then assert the menu's Update is not called again in that frame. It should have a top scene remove itself from HandleInput, then assert the scene below gets (true, false). A scene that adds another from LoadContent should lead to both being loaded once, with no exception. A double RemoveScreen should unload once. Finally, the existing popup example should still give (false, false) to the popup and (true, false) to the menu.

@@ -3,8 +3,12 @@
  * InputHelper before each update pass. In that pass each scene gets two flags built from the
  * scenes above it: whether one of them already took the input, and whether a non-popup one is on
  * or coming on. Scenes added before Initialize are loaded together in LoadContent, and later ones
- * as they are added. After each add, and after each remove that leaves scenes in the list, the
- * touch panel's enabled gestures follow the last scene in the list.
+ * as they are added. Scenes may add or remove scenes from inside the load, unload, update and draw
+ * passes: added ones wait for the next update or draw pass (LoadContent loads them in the same
+ * pass), and removed ones do no further work in the pass they were removed in. Removing a scene
+ * that is not in the list does nothing. After each add, and after each remove of a listed scene
+ * that leaves scenes in the list, the touch panel's enabled gestures follow the last scene in the
+ * list.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,6 +37,12 @@
     public class ScreenManager : DrawableGameComponent
     {
         List<Scene> screens = new List<Scene>();
+
+        // Pending work of the pass in progress. RemoveScreen takes a removed screen out of each,
+        // so it does no further work in that pass.
+        List<Scene> screensToLoad = new List<Scene>();
+        List<Scene> screensToUpdate = new List<Scene>();
+        List<Scene> screensToDraw = new List<Scene>();
         InputHelper input;
         Texture2D blankTexture;
         bool isInitialized;
@@ -61,48 +71,75 @@
             blankTexture = Game.Content.Load<Texture2D>("White");
             input.LoadContent();
 
-            foreach (Scene screen in screens)
+            // A screen may add or remove screens from its LoadContent. AddScreen does not load a
+            // screen before isInitialized is set but appends it here, so it is loaded in this
+            // loop; a screen removed before its turn is not loaded at all.
+            screensToLoad.Clear();
+            screensToLoad.AddRange(screens);
+
+            while (screensToLoad.Count > 0)
+            {
+                Scene screen = screensToLoad[0];
+                screensToLoad.RemoveAt(0);
                 screen.LoadContent();
+            }
         }
 
         protected override void UnloadContent()
         {
-            foreach (Scene screen in screens)
-                screen.UnloadContent();
+            // Runs over a copy, since a screen may remove screens from its UnloadContent; those
+            // are unloaded by RemoveScreen and skipped here.
+            foreach (Scene screen in screens.ToArray())
+            {
+                if (screens.Contains(screen))
+                    screen.UnloadContent();
+            }
         }
 
         /// <summary>
-        /// Screens may add or remove screens while they update, so the pass runs over a copy.
+        /// Screens may add or remove screens while they update, so the pass runs over a pending
+        /// list of the screens present at its start, which RemoveScreen keeps current.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             input.Update(gameTime);
 
-            // Screens added during the pass wait until the next frame to update; removed ones
-            // still finish this pass.
-            List<Scene> screensToUpdate = new List<Scene>(screens);
+            // Screens added during the pass wait until the next frame to update. A screen removed
+            // during the pass is taken out of the pending list, so it does not update, take the
+            // input or cover the screens below it any more in this pass.
+            screensToUpdate.Clear();
+            screensToUpdate.AddRange(screens);
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
 
             // Example with [menu, popup] and the popup active: the popup updates with (false,
             // false) and takes the input; the menu then updates with (true, false), since a popup
             // does not cover.
-            for (int i = screensToUpdate.Count - 1; i >= 0; i--)
-            {
-                Scene screen = screensToUpdate[i];
+            while (screensToUpdate.Count > 0)
+            {
+                Scene screen = screensToUpdate[screensToUpdate.Count - 1];
+                screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+                // A screen that removed itself while updating is done for this pass.
+                if (!screens.Contains(screen))
+                    continue;
 
                 // Screens in TransitionOff or Hidden neither take input nor count as covering.
                 if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
                 {
-                    // Only the top active screen sees the input.
+                    // Only the top active screen sees the input. If it removes itself while
+                    // handling it, the input still counts as taken, so no screen below reacts to
+                    // the same press.
                     if (!otherScreenHasFocus)
                     {
                         screen.HandleInput(input);
                         otherScreenHasFocus = true;
                     }
 
-                    if (!screen.IsPopup)
+                    // A screen that removed itself while handling the input no longer covers.
+                    if (!screen.IsPopup && screens.Contains(screen))
                         coveredByOtherScreen = true;
                 }
             }
@@ -110,8 +147,17 @@
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (Scene screen in screens.ToArray())
-            {
+            // Bottom first over a pending list, like Update: a screen removed while another one
+            // draws is not drawn after its content is unloaded, and one added waits for the next
+            // frame.
+            screensToDraw.Clear();
+            screensToDraw.AddRange(screens);
+
+            while (screensToDraw.Count > 0)
+            {
+                Scene screen = screensToDraw[0];
+                screensToDraw.RemoveAt(0);
+
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
@@ -123,8 +169,12 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
+            // Before Initialize the screen is loaded by LoadContent, which also picks up screens
+            // added while it runs.
             if (isInitialized)
                 screen.LoadContent();
+            else
+                screensToLoad.Add(screen);
 
             screens.Add(screen);
             TouchPanel.EnabledGestures = screen.EnabledGestures;
@@ -132,10 +182,20 @@
 
         public void RemoveScreen(Scene screen)
         {
+            // A screen that is not in the list, because it was never added or is removed already,
+            // is left alone: its content is not unloaded twice and the gestures do not change.
+            if (!screens.Contains(screen))
+                return;
+
             if (isInitialized)
                 screen.UnloadContent();
 
             screens.Remove(screen);
+
+            // Removed in the middle of a pass, the screen does no further work in it.
+            screensToLoad.Remove(screen);
+            screensToUpdate.Remove(screen);
+            screensToDraw.Remove(screen);
 
             // When the list is now empty, the gestures enabled before stay in force.
             if (screens.Count > 0)
